When a row is entered in any of the four grids of the source/target control, its partner grid follows. That rule is written out four times, each time with its own deferred current-cell setter, and the copies differ only in which grid they name. A correction to the row-count check or to the delayed cell setting has to be repeated in all four or the pairs drift apart. State the rule once, for every pair and both directions. What users see must not change, the public members must stay as they are, and scrolling is out of scope.

I start from the four RowEnter handlers. Each one looks at its partner grid, checks that it is visible, checks that it has more rows than the entered index, selects that row and queues a call that moves the partner's current cell. When the partner is too short, its selection is cleared instead. The source data grid drives the target data grid and the other way round, and the two header grids do the same between themselves.

Comparing the four bodies term by term, I find the same conditions in the same order with the same two outcomes. The only thing that varies is the field that names the partner. The comment about setting the current cell asynchronously is also repeated word for word in every copy, and the remark explaining the shorter-partner guard sits in just one of them, so three of the four leave that check unexplained.

The deferred part multiplies the problem. Each handler has a private setter of its own: SetTargetCurrentCell, SetSourceGridCell, SetTargetHeaderCurrentCell and SetSourceHeaderGridCell. Each is a single assignment of CurrentCell from the same column and row index, again differing only in the grid. The names are not even consistent, since two say CurrentCell and two say GridCell, which makes a reader check whether they really do the same thing. They do.

The need is therefore about maintenance and not about a wrong result. The pairing rule is the heart of this control, and today somebody who adjusts it must find eight methods and change them alike. Missing one would give a control where entering a source row behaves differently from entering a target row, and that kind of asymmetry is easy to overlook when trying the form by hand.

I want one private method, MirrorEnteredRow, that takes the partner grid and the event arguments. The entering grid itself is not needed as a parameter, because none of the present bodies reads anything from it; the row and column come from the arguments. Each handler then becomes one call that states its pairing and nothing else, which is the only fact that is really specific to it.

Inside the method I turn the nesting into early exits. A partner that is not visible returns at once. A partner whose RowCount is less than or equal to e.RowIndex has its selection cleared and returns. This is the exact negation of the present test, RowCount greater than e.RowIndex, so the boundary does not move: a partner with as many rows as the index still counts as too short, because the last valid index is one below the count.

Take a target with 3 rows and let the user enter source row 4. Under the present lines 3 > 4 is false, so the else branch runs ClearSelection on the target and nothing is queued. Under the new lines 3 <= 4 is true, so ClearSelection runs and the method returns before any selection or queuing. Entering source row 3 gives the same outcome both ways, since 3 > 3 is false and 3 <= 3 is true.

Now take the same target and let the user enter row 1, column 2. Today row 1 of the target is selected immediately, and the queued setter later assigns the target's cell at column 2, row 1 as its current cell. With the shared method the partner is that same target grid, row 1 is selected immediately, and the queued delegate assigns the cell at the same column and row. The order of the two steps is unchanged, which matters because the existing comment says that other events happening close together interfere with setting the cell directly.

For the deferred step I use an anonymous delegate that captures the partner parameter. The alternative the code suggests is to keep the four setters and pass the right one in along with the grid, but then every call would name the same grid twice, once directly and once through its setter, and a mismatch between the two would compile happily. With the capture, the grid whose row is selected and the grid whose cell is set cannot be different ones.

Another route would be to wire all four grids to a single handler and work out the partner from sender. That would mean changing how the events are attached, which probably lives in the designer part of the class, and it would need a lookup from grid to partner that is harder to read than four short handlers. I prefer to keep the handlers under their present names, so that the wiring can stay exactly as it is.

SetGridCellValue is a public nested delegate type, so I leave it in place with its signature, even though a plain MethodInvoker would now be enough. The new method still uses it and still passes the event arguments through BeginInvoke in an object array, just as today. Only its comment needs a touch, because it speaks of several setters and there will be one. The summary on the target RowEnter handler also names SetSourceGridCell, which goes away, so it has to describe the effect instead.

Some behaviour I deliberately carry over unchanged. The column index is used as it stands, so a partner with fewer columns than the entered column fails in the deferred step today and would do so afterwards. Setting the current cell on the partner can raise RowEnter there, which mirrors back to the first grid; that exchange already exists and works with the same values in the same sequence. Adding a column guard or a re-entrancy flag would be a change of behaviour and belongs in a separate discussion, though with a single method it would have a single place to go.

Callers should notice nothing. The compare forms I know of bind tables, set label texts, hand the grids to print tasks and switch one side off with functions such as SetSourceOnly or DisableTarget. None of that passes through the private setters. The one-sided use does rest on the visibility check, so that check comes first in the shared method: with the target hidden, entering a source row touches the target neither by selection nor by a queued call.

A test should put the control on a shown form, bind small tables and run the same cases for each of the four directions. I would pin the row within range, where the partner row is selected at once and the current cell follows after the message queue is pumped; the index equal to the partner's row count, where the selection ends up empty; and the hidden partner, whose selection stays as it was. Running all four directions through one parameterised case is worthwhile, because the mistake this refactoring could make is passing the wrong partner in one of the handlers.

@@ -153,31 +153,7 @@
         /// </summary>
         private void dataGridViewSource_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Highlight selected row
-            if (dataGridViewTarget.Visible)
-            {
-                // Guards against a shorter target. With 3 target rows, entering source row 4 fails
-                // this test, so the target selection is cleared instead of indexing past the end.
-                if (dataGridViewTarget.RowCount > e.RowIndex)
-                {
-                    dataGridViewTarget.Rows[e.RowIndex].Selected = true;
-
-                    // Do actual current cell setting asynchronously, since
-                    // other events also affect it happening too close together.
-                    this.dataGridViewTarget.BeginInvoke(new SetGridCellValue(SetTargetCurrentCell), new object[] { e });
-                }
-                else
-                    dataGridViewTarget.ClearSelection();
-            }
-        }
-
-        /// <summary>
-        /// Runs through BeginInvoke after the current event has finished, reusing the source
-        /// event's column and row indexes as they are.
-        /// </summary>
-        private void SetTargetCurrentCell(DataGridViewCellEventArgs cell)
-        {
-            dataGridViewTarget.CurrentCell = dataGridViewTarget[cell.ColumnIndex, cell.RowIndex];
+            MirrorEnteredRow(dataGridViewTarget, e);
         }
 
         /// <summary>
@@ -203,32 +179,11 @@
 
         /// <summary>
         /// Same pairing as dataGridViewSource_RowEnter in the other direction: target row n selects
-        /// source row n, and SetSourceGridCell sets its current cell later.
+        /// source row n, and the source's current cell is set later.
         /// </summary>
         private void dataGridViewTarget_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Highlight selected row
-            if (dataGridViewSource.Visible)
-            {
-                if (dataGridViewSource.RowCount > e.RowIndex)
-                {
-                    dataGridViewSource.Rows[e.RowIndex].Selected = true;
-
-                    // Do actual current cell setting asynchronously, since
-                    // other events also affect it happening too close together.
-                    this.dataGridViewSource.BeginInvoke(new SetGridCellValue(SetSourceGridCell), new object[] { e });
-                }
-                else
-                    dataGridViewSource.ClearSelection();
-            }
-        }
-
-        /// <summary>
-        /// Deferred counterpart of SetTargetCurrentCell for the source grid.
-        /// </summary>
-        private void SetSourceGridCell(DataGridViewCellEventArgs cell)
-        {
-            dataGridViewSource.CurrentCell = dataGridViewSource[cell.ColumnIndex, cell.RowIndex];
+            MirrorEnteredRow(dataGridViewSource, e);
         }
 
         /// <summary>
@@ -256,28 +211,7 @@
         /// </summary>
         private void dataGridViewSourceHeader_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Highlight selected row
-            if (dataGridViewTargetHeader.Visible)
-            {
-                if (dataGridViewTargetHeader.RowCount > e.RowIndex)
-                {
-                    dataGridViewTargetHeader.Rows[e.RowIndex].Selected = true;
-
-                    // Do actual current cell setting asynchronously, since
-                    // other events also affect it happening too close together.
-                    this.dataGridViewTargetHeader.BeginInvoke(new SetGridCellValue(SetTargetHeaderCurrentCell), new object[] { e });
-                }
-                else
-                    dataGridViewTargetHeader.ClearSelection();
-            }
-        }
-
-        /// <summary>
-        /// Deferred through BeginInvoke like SetTargetCurrentCell, here for the target header grid.
-        /// </summary>
-        private void SetTargetHeaderCurrentCell(DataGridViewCellEventArgs cell)
-        {
-            dataGridViewTargetHeader.CurrentCell = dataGridViewTargetHeader[cell.ColumnIndex, cell.RowIndex];
+            MirrorEnteredRow(dataGridViewTargetHeader, e);
         }
 
         /// <summary>
@@ -305,28 +239,7 @@
         /// </summary>
         private void dataGridViewTargetHeader_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Highlight selected row
-            if (dataGridViewSourceHeader.Visible)
-            {
-                if (dataGridViewSourceHeader.RowCount > e.RowIndex)
-                {
-                    dataGridViewSourceHeader.Rows[e.RowIndex].Selected = true;
-
-                    // Do actual current cell setting asynchronously, since
-                    // other events also affect it happening too close together.
-                    this.dataGridViewSourceHeader.BeginInvoke(new SetGridCellValue(SetSourceHeaderGridCell), new object[] { e });
-                }
-                else
-                    dataGridViewSourceHeader.ClearSelection();
-            }
-        }
-
-        /// <summary>
-        /// Deferred current-cell setter for the source header grid.
-        /// </summary>
-        private void SetSourceHeaderGridCell(DataGridViewCellEventArgs cell)
-        {
-            dataGridViewSourceHeader.CurrentCell = dataGridViewSourceHeader[cell.ColumnIndex, cell.RowIndex];
+            MirrorEnteredRow(dataGridViewSourceHeader, e);
         }
 
         /// <summary>
@@ -349,6 +262,33 @@
         }
 
         /// <summary>
+        /// Selects the entered row in the partner grid by index, then sets the partner's current
+        /// cell to the same column and row. A hidden partner is left alone.
+        /// </summary>
+        private static void MirrorEnteredRow(DataGridView partner, DataGridViewCellEventArgs e)
+        {
+            if (!partner.Visible)
+                return;
+
+            // Guards against a shorter partner. With 3 partner rows, entering row 4 only clears
+            // the partner's selection instead of indexing past the end.
+            if (partner.RowCount <= e.RowIndex)
+            {
+                partner.ClearSelection();
+                return;
+            }
+
+            partner.Rows[e.RowIndex].Selected = true;
+
+            // Do actual current cell setting asynchronously, since
+            // other events also affect it happening too close together.
+            partner.BeginInvoke(new SetGridCellValue(delegate(DataGridViewCellEventArgs cell)
+            {
+                partner.CurrentCell = partner[cell.ColumnIndex, cell.RowIndex];
+            }), new object[] { e });
+        }
+
+        /// <summary>
         /// Wired to the ColumnAdded event of all four grids. Turning off sorting keeps each grid's
         /// rows in bound order, which the by-index row pairing relies on.
         /// </summary>
@@ -361,7 +301,7 @@
 
         /// <summary>
         /// Signature that carries the entered cell's event args through BeginInvoke to the deferred
-        /// current-cell setters.
+        /// current-cell setting in MirrorEnteredRow.
         /// </summary>
         public delegate void SetGridCellValue(DataGridViewCellEventArgs cell);
     }
